The NdiInstanceModel tests only walk the happy path: start once, rename or move the source while running, stop once, and see a second server refused a busy port. The awkward sequences the UI and the operators actually produce are never checked. These are a stop on a stream that is already stopped, a start after a stop, a second start while running, and source or stream-name edits made while nothing runs. Nobody checks either that disposing an instance gives its port back. Each of these should be pinned down so that a regression in the stream lifecycle fails a test rather than a live show.

The test class drives an NdiInstanceModel in three ways. The first test runs the start and stop commands through the queue and checks the source, the caster and the status text. The second starts a server on port 55201, fetches the page, and expects a copy of the settings to be refused that port. The third changes Source and StreamName while the stream runs and checks that the running stream follows both. Every one of these goes forward through the lifecycle exactly once. None of them repeats a step or takes one out of order, and those are exactly the places where a model that builds and tears down a caster, a source, a listener and a timer tends to break.

The first gap is a stop on a stream that is already stopped. The stop command is bound to a button, and nothing in the test says that a second press is harmless. After the first stop, the test asserts that IsNdiRunning is false and that Caster and Source are null. A second StopNdiCommand.Execute, followed by WaitForQueue, should leave all three exactly so. I do not assert on Status after the second stop. The model may rewrite "Player stopped @ ..." with a fresh time or may leave it untouched, and I have no grounds to pin either choice.

The second gap is a restart. The test stops and ends there. A model that forgets to clear a flag on stop, or that reuses a disposed caster, would pass today and fail the moment an operator restarts. So after the double stop, the same test runs StartNdiCommand again and repeats the checks made after the first start. Those checks are IsNdiRunning true, the tuple ("http://localhost:55055/ndi", 1920, 1080) for Url, Width and Height, a Caster.Name equal to NdiSettings.StreamName, and a Status that starts with "Player [" plus the stream name plus "] started @ ". I reuse those exact literals because the test already ties them to a fresh NdiInstanceSettingsModel, and nothing between the stop and the restart touches the settings. The restart leaves the stream running when the test ends, and the finally block's Dispose already covers that, just as it covers an assert failing while the stream runs.

The third gap is a second start while running. I put this in its own test rather than folding it into the first, so that a failure there names the case plainly. The test calls StartNdi(), which the other tests already treat as synchronous by reading Source.Url straight after it. It keeps the URL, runs StartNdiCommand again, and waits on the queue. Then it checks that the stream is still running, the URL is unchanged and the caster still carries the stream name. I do not assert on what a second start returns or whether it swaps the caster for a new one with the same name. Only the visible outcome matters to a user: the stream keeps playing from the same place under the same name.

The fourth gap concerns the port. The header comment promises that disposing an instance releases its listener, and the busy-port test relies on that promise for cleanup, yet no test checks that the port can actually be taken again. I considered extending the busy-port test by disposing the first instance midway and then starting the second server. But its finally block disposes both instances, so the first would be disposed twice, and I would rather not make the test depend on Dispose being idempotent. A separate test is cleaner. It creates an instance on port 55202, starts its server and disposes it in its own try/finally. Then it builds a second instance from a copy of the same settings, expects StartServer to return true, and disposes that one in a second try/finally. If the first StartServer fails, the first instance is still disposed and the second never gets built.

The port differs from the 55201 used by the busy-port test and from the 55301 and 55302 used as source URLs. xUnit runs the tests in one class one after another, so reusing a port would probably work. Still, distinct ports keep one test's leftover listener, if Dispose ever leaks one, from turning into a confusing failure somewhere else.

The fifth gap is settings edited while the stream is stopped. The third test shows that changes to Source and StreamName are pushed onto a running stream through the queue. It does not show that the same handlers leave a stopped stream alone. A handler that restarts the stream unconditionally on every change would start playback the moment someone types a URL into the settings panel. The new test takes a fresh instance and sets Source to "http://localhost:55302/idle" and StreamName to "Idle Stream". It calls WaitForQueue so that any queued reaction has run, then asserts that IsNdiRunning is false and both Source and Caster are null. After that it calls StartNdi() and checks that the new source URL and caster name are the edited values. Edits made while stopped are only worth anything if they still apply at the next start.

Here is what the assertions pin, using two inputs. Take a fresh instance that is started, stopped and stopped again. Today the test stops after the first stop, so nothing at all is checked about the second stop or a restart. With the new lines, the second stop must leave IsNdiRunning false with Caster and Source null. The restart must bring back Url "http://localhost:55055/ndi" at 1920 by 1080 and a Status starting with "Player [" + StreamName + "] started @ ". Now take a fresh instance whose Source is set to "http://localhost:55302/idle" before any start. Today no test looks at it. With the new lines, after the queue drains, it must still report not running with a null Source. After StartNdi, Source.Url must be "http://localhost:55302/idle" and Caster.Name must be "Idle Stream".

Asserting Source is null on a fresh, never-started instance rests on an inference. The first test shows Source as null after a stop, and the third shows it being built by StartNdi, so the model probably creates it only on start. If the model ever builds a source up front, that assert flags a real change in behaviour, which is what a test is for.

I keep every existing assert as it is. The new checks in the first test come after its last existing assert, so none of the earlier checks moves or weakens. The new tests follow the file's pattern: the instance is built before try, Dispose sits in finally, and WaitForQueue comes after every command or settings change whose effect goes through the background queue. No direct StartNdi or StartServer call is followed by a wait, since the existing tests read their results immediately.

The header comment describes what the tests do, so I extend it with the new cases. It lists the second stop, the restart, the second start, edits made while stopped and the port that disposal must give back. Its other sentences, about waiting on the queue and disposing in finally, stay true for the new tests. No other comment is made false; the comment on the status polling still describes the first run.

Nothing outside the test file changes, and every member the tests touch is already used somewhere in the class. That includes the copy constructor of NdiInstanceSettingsModel, ServerPort, Server.StartServer, StartNdi, both commands, Source, Caster, Status and IsNdiRunning. No new import is needed.

@@ -2,7 +2,9 @@
  * Drives an NdiInstanceModel through its stream commands and its server, and checks the source,
  * caster and status text it exposes. After a command or a settings change, each test waits on
  * ModelBase's background queue before it asserts. Every instance is disposed in a finally block,
- * so its listener and timer are released even when an assert fails.
+ * so its listener and timer are released even when an assert fails. Beside the normal paths, the
+ * tests cover a second stop, a restart after stop, a second start, settings edited while the
+ * stream is stopped, and a port that a disposed instance must give back.
  */
 using RMUtility.ViewModel;
 using SuperTicker.Player.NDI.ViewModel;
@@ -59,6 +61,45 @@
                 Assert.Null(instance.Caster);
                 Assert.Null(instance.Source);
                 Assert.StartsWith("Player stopped @ ", instance.Status);
+
+                // A second stop on a stopped stream must leave it stopped and must not bring
+                // back a caster or a source.
+                instance.StopNdiCommand.Execute(null);
+                WaitForQueue();
+                Assert.False(instance.IsNdiRunning);
+                Assert.Null(instance.Caster);
+                Assert.Null(instance.Source);
+
+                // Starting again after a stop should build a fresh source and caster from the
+                // same settings, not fail on what the first run left behind.
+                instance.StartNdiCommand.Execute(null);
+                WaitForQueue();
+                Assert.True(instance.IsNdiRunning);
+                Assert.Equal(("http://localhost:55055/ndi", 1920, 1080), (instance.Source.Url, instance.Source.Width, instance.Source.Height));
+                Assert.Equal(instance.NdiSettings.StreamName, instance.Caster.Name);
+                Assert.StartsWith($"Player [{instance.NdiSettings.StreamName}] started @ ", instance.Status);
+            }
+            finally
+            {
+                instance.Dispose();
+            }
+        }
+
+        [Fact]
+        public void StartingARunningStreamAgainKeepsItRunningOnTheSameSource()
+        {
+            var instance = new NdiInstanceModel(new NdiInstanceSettingsModel(), "CHAM 1.0");
+            try
+            {
+                Assert.True(instance.StartNdi());
+                var url = instance.Source.Url;
+                // A second start, for instance from a double click on the start button, must not
+                // stop the stream or move it off its source.
+                instance.StartNdiCommand.Execute(null);
+                WaitForQueue();
+                Assert.True(instance.IsNdiRunning);
+                Assert.Equal(url, instance.Source.Url);
+                Assert.Equal(instance.NdiSettings.StreamName, instance.Caster.Name);
             }
             finally
             {
@@ -96,6 +137,34 @@
         }
 
         [Fact]
+        public void DisposingTheServerFreesItsPortForANewInstance()
+        {
+            var settings = new NdiInstanceSettingsModel();
+            settings.ServerPort = 55202;
+            var first = new NdiInstanceModel(settings, "CHAM 1.0");
+            try
+            {
+                Assert.True(first.Server.StartServer());
+            }
+            finally
+            {
+                first.Dispose();
+            }
+
+            // Once the first instance is disposed, its listener no longer holds port 55202, so an
+            // instance built from the same settings must be able to take it.
+            var second = new NdiInstanceModel(new NdiInstanceSettingsModel(settings), "CHAM 1.0");
+            try
+            {
+                Assert.True(second.Server.StartServer());
+            }
+            finally
+            {
+                second.Dispose();
+            }
+        }
+
+        [Fact]
         public void RunningStreamFollowsANewSourceAndStreamName()
         {
             var instance = new NdiInstanceModel(new NdiInstanceSettingsModel(), "CHAM 1.0");
@@ -119,5 +188,31 @@
                 instance.Dispose();
             }
         }
+
+        [Fact]
+        public void SettingsChangedWhileStoppedDoNotStartTheStreamButApplyOnStart()
+        {
+            var instance = new NdiInstanceModel(new NdiInstanceSettingsModel(), "CHAM 1.0");
+            try
+            {
+                // Edits made before the stream runs must not start it or build a source or a
+                // caster on their own.
+                instance.NdiSettings.Source = "http://localhost:55302/idle";
+                instance.NdiSettings.StreamName = "Idle Stream";
+                WaitForQueue();
+                Assert.False(instance.IsNdiRunning);
+                Assert.Null(instance.Source);
+                Assert.Null(instance.Caster);
+
+                // The next start must pick up both edits.
+                Assert.True(instance.StartNdi());
+                Assert.Equal("http://localhost:55302/idle", instance.Source.Url);
+                Assert.Equal("Idle Stream", instance.Caster.Name);
+            }
+            finally
+            {
+                instance.Dispose();
+            }
+        }
     }
 }
